The trace confirmation dialog lists every used channel with its name and display state, and its rows can be selected, but there is no way to get that text out. Anyone keeping a record of a trace setup has to retype it. Pressing Ctrl+C in the list should copy the selected channels, or all of them when none is selected, in a form that pastes cleanly into a spreadsheet.

The dialog builds a details-style ListView with FullRowSelect on and three columns: CH, item and display. That lets a user highlight whole rows, but nothing in the setup gives the highlight a purpose, because no key handling is attached and a ListView has no copy behaviour of its own. The channel names are therefore readable on screen and nowhere else. This is the moment when a user confirms which setup a trace will use, so it is also a natural moment to note it down.

I attach a KeyDown handler to the list and build the text there. A context menu or an extra button would be easier to discover, but either needs a caption, and the captions around here come from Resources, so that would mean new localised strings outside this class. Ctrl+C needs no text and is the key people try first. I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and plain C keep doing whatever they do today.

Take a list with three rows whose cells read 1 / Speed / ON, 2 / Torque / OFF and 3 / Current / ON. Today, with the second row selected, Ctrl+C leaves the clipboard as it was. With the handler, the clipboard holds "2", "Torque" and "OFF" separated by tabs and followed by a line break. With nothing selected it holds all three lines. I leave the column headings out, so that copying one channel pastes as one row. I walk Items and test Selected instead of reading SelectedItems for the content, which ties the output to list order whatever order the rows were clicked in.

Two edge cases matter. If a setup has no used channels the list is empty, and Clipboard.SetText rejects an empty string with an exception, so the handler returns before it gets there and leaves the clipboard alone. The clipboard can also be held by another program, in which case SetText throws ExternalException. An unhandled exception would be a poor outcome for a convenience key in a modal question, so I catch that one type and beep, which at least tells the user that the copy did not happen. I also suppress the key press, so the list does not treat the same keystroke as typed input.

The answer to the question is unaffected: the Yes and No buttons keep their DialogResult values, and getRtmWaveInfo still returns the stored object, which the real-time trace form assigns to its own m_stRtmWaveInf. The handler only reads cell text and never touches the trace information. A test should pin down the one-row case, the no-selection case, several rows selected out of order, and an empty list leaving earlier clipboard content in place. Such tests need an STA thread, since the clipboard calls require one.

@@ -6,6 +6,8 @@
  * channel.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VGX_RTM_Dialog
@@ -48,6 +50,7 @@
 				+ ALRIRIO.Properties.Resources.Str_TraceInit_Question;
 
 			ListView list = new ListView { View = View.Details, FullRowSelect = true, Bounds = new Rectangle(12, 80, 396, 205) };
+			list.KeyDown += List_KeyDown;
 			list.Columns.Add("CH", 60);
 			list.Columns.Add(ALRIRIO.Properties.Resources.GridCol_Item, 240);
 			list.Columns.Add(ALRIRIO.Properties.Resources.GridCol_Display, 80);
@@ -74,6 +77,47 @@
 		}
 
 		/// <summary>
+		/// チャンネル一覧のコピー（Ctrl+C）
+		/// 選択行（選択がなければ全行）をタブ区切りでクリップボードへコピーする。
+		/// </summary>
+		private void List_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+			e.SuppressKeyPress = true;
+
+			ListView list = (ListView)sender;
+			// Clipboard.SetText does not accept an empty string.
+			if (list.Items.Count == 0)
+			{
+				return;
+			}
+
+			// Items is walked instead of SelectedItems so that the rows keep the list order.
+			bool copyAll = list.SelectedItems.Count == 0;
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in list.Items)
+			{
+				if (copyAll || item.Selected)
+				{
+					text.AppendLine(item.SubItems[0].Text + "\t" + item.SubItems[1].Text + "\t" + item.SubItems[2].Text);
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
 		/// 初期化に使う波形表示情報
 		/// </summary>
 		public RTM_WAVEINF getRtmWaveInfo()
